The catalog id type spells out the same facts several times over. Every parse error about a bad id repeats the same opening and the same failure steps, writing an id back out repeats the path format per namespace, equality and hashing each handle the default value in their own way, and the debug text is assembled by hand across two methods. Please simplify this so each rule is stated once and the parsing reads straight through. Nothing callers see may change: accepted ids, error texts and their order, serialized form, equality, hash behaviour and debug text all stay as they are.

The longest method here is TryParse, and most of its length is repetition. After the empty check it has four ways to reject an id: unknown prefix, empty segment, invalid characters, too few segments. Each one builds a message starting with catalogId and the quoted raw text, assigns it to error, and returns false. Only the second half of the sentence differs, so the real rules are buried in the steps for reporting them.

The namespace decision has a similar shape. Two variables, ns and body, are declared without values and filled in by a three-way branch, one arm of which leaves the method instead. Yet the whole branch rests on one yes-or-no question: does the raw text start with BundlePrefix? If it does, the body is what follows the prefix; otherwise the body is the raw text, and a colon anywhere in it is an error. Keeping that answer in a single boolean lets both the body and the namespace follow from it directly.

I want the segment rules in one private method that returns the tail of the error sentence, or null when the segments are fine. TryParse then picks a problem, either the unknown prefix or whatever that method reports, and puts the common opening in front of it in one place. One failure exit covers all four cases. The empty check keeps its own exit because its message does not quote the id, and folding it in would change the text.

The alternative I considered is a small helper that sets error and returns false, leaving the branches where they are. It shortens each branch but keeps all four exits and the half-assigned variables, so the method still reads as a series of interruptions. Throwing internally and catching in TryParse would be worse, since LevelMusic and LiveEditPatch call TryParse precisely to ask a question and discard the error text.

Order matters more than anything else here, because the text returned is that of the first problem found. The prefix problem has to win over segment problems, so it is tested first in the conditional and the segment method runs only when it does not apply. Inside that method the loop goes left to right, testing emptiness before characters, and the count comes last. The existing comment about the count moves with the check, since it explains a choice someone could easily undo by accident.

Take the input foo:a/b. Under the present lines it misses the bundle prefix, contains a colon, and returns the message that catalogId 'foo:a/b' has an unknown namespace prefix; only 'bundle:' is recognized. Under the new lines isBundle is false, the text is split into foo:a and b, and the colon test then supplies the same tail, which is joined to the same opening. The split now happens before the prefix is rejected, but it has no side effect and costs next to nothing on a path that is already failing.

Now take a b, with a space and no slash. Today the loop rejects its single segment and reports invalid character(s) in segment 'a b', never reaching the count. The new method returns that same sentence tail from inside the loop, so the count is again never consulted. A plain a passes the loop in both versions and gets the too-few message ending in got 1. For bundle:a/b both versions produce the Bundle namespace with the segments a and b and a null error.

Serialize has the mirror-image repetition: both known namespaces join the segments with a slash, and Bundle merely puts the prefix in front. I would let the switch choose only the prefix and do the join once afterwards. The unknown-namespace arm still throws the same ArgumentException, and it still throws before the join is attempted. For the bundle id above the result is bundle:a/b either way. This output has to stay exact, since ObjectTools passes it into PlaceObject and PackPrefabs uses it as a path.

Equality is awkward because default(CatalogId) has null Segments. Equals tests for null four times to say that two nulls match and a null never matches a list, and GetHashCode has a separate guard for the same situation. If both read the segments through one private property that gives an empty list in place of null, a single SequenceEqual and a bare loop are enough, and the two methods can no longer drift apart in how they treat the default value.

That substitution would be wrong if an id could really hold an empty list, because it would then equal the default. TryParse refuses anything below two segments before it constructs an id, so a parsed id always has at least two and still differs from the default. TryParse is probably the only place that constructs one with segments, which is worth a quick check. The hash of the default value still adds only the namespace, because looping over an empty list adds nothing. I leave the public Segments property alone: turning null into an empty list there would be visible to callers, which goes beyond a tidy-up.

ToString and PrintMembers use a StringBuilder to produce one fixed shape. PrintMembers always returns true, so the condition around the trailing space decides nothing. One interpolated string says the same thing. For a parsed a/b the text today is CatalogId { Namespace = GameAsset, Segments = System.String[] }, because the list object's own string form is appended, and interpolation gives that form too. For a null list both append nothing, which leaves two spaces before the closing brace in each case. Printing the actual segments would be more useful, but it would change the text, so the comment noting the behaviour stays.

With the builder gone, the System.Text import should have no remaining use, as the regular expression types come from their own namespace; the build will confirm that. The signatures of TryParse, Serialize, Equals, GetHashCode and ToString do not move, so callers such as EditorObjectTools, which compares ids with Equals, need no attention.

Tests should pin exact strings, not just success or failure. I would cover each of the four messages in full, plus inputs with two faults at once: foo:a//b must report the prefix, and a//b! must report the empty segment ahead of the exclamation mark. Serialize should return its input for one id of each namespace. Two defaults should be equal with equal hashes, a default should differ from a parsed a/b, and a/b should differ from b/a. One assertion on ToString for a parsed id and one for the default value, double space included, would hold the debug text in place.

@@ -4,7 +4,6 @@
  * throws that text as an ArgumentException. Serialize writes the same format back out. Equality
  * and hashing compare the namespace and the segments in order.
  */
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MegabonkLevels;
@@ -42,57 +41,65 @@
             error = "catalogId must not be empty or whitespace.";
             return false;
         }
-        CatalogNamespace ns;
-        string body;
         // The ordinal match is case-sensitive, so "Bundle:a/b" reaches the unknown-prefix error.
-        if (raw.StartsWith(BundlePrefix, StringComparison.Ordinal)) {
-            ns = CatalogNamespace.Bundle;
-            body = raw[BundlePrefix.Length..];
-        } else if (raw.Contains(':')) {
-            error = $"catalogId '{raw}' has an unknown namespace prefix; only 'bundle:' is recognized.";
-            return false;
-        } else {
-            ns = CatalogNamespace.GameAsset;
-            body = raw;
-        }
+        bool isBundle = raw.StartsWith(BundlePrefix, StringComparison.Ordinal);
+        string body = isBundle ? raw[BundlePrefix.Length..] : raw;
         // "bundle:a/b" gives body "a/b" and the segments ["a","b"]. "a//b" and "a/" both produce
         // an empty segment.
         string[] segments = body.Split('/');
+        string? problem = !isBundle && raw.Contains(':')
+            ? "has an unknown namespace prefix; only 'bundle:' is recognized."
+            : FindSegmentProblem(segments);
+        if (problem is not null) {
+            error = $"catalogId '{raw}' {problem}";
+            return false;
+        }
+        id = new CatalogId(isBundle ? CatalogNamespace.Bundle : CatalogNamespace.GameAsset, segments);
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first problem with the segments, worded to follow "catalogId '...' ", or null
+    /// when there is none.
+    /// </summary>
+    private static string? FindSegmentProblem(string[] segments) {
         foreach (string seg in segments) {
             if (seg.Length == 0) {
-                error = $"catalogId '{raw}' contains an empty segment (check for leading/trailing or doubled '/').";
-                return false;
+                return "contains an empty segment (check for leading/trailing or doubled '/').";
             }
             if (!SegmentPattern.IsMatch(seg)) {
-                error = $"catalogId '{raw}' has invalid character(s) in segment '{seg}'; only letters, digits, '_', and '-' are allowed.";
-                return false;
+                return $"has invalid character(s) in segment '{seg}'; only letters, digits, '_', and '-' are allowed.";
             }
         }
         // The count is checked after the characters, so "a b" reports an invalid character rather
         // than too few segments.
-        if (segments.Length < 2) {
-            error = $"catalogId '{raw}' has too few segments; must have at least 2, got {segments.Length}.";
-            return false;
-        }
-        id = new CatalogId(ns, segments);
-        error = null;
-        return true;
+        return segments.Length < 2
+            ? $"has too few segments; must have at least 2, got {segments.Length}."
+            : null;
     }
 
-    public string Serialize()
-        => Namespace switch {
-            CatalogNamespace.GameAsset => string.Join("/", Segments),
-            CatalogNamespace.Bundle => BundlePrefix + string.Join("/", Segments),
+    public string Serialize() {
+        string prefix = Namespace switch {
+            CatalogNamespace.GameAsset => string.Empty,
+            CatalogNamespace.Bundle => BundlePrefix,
             _ => throw new ArgumentException($"Unknown {nameof(CatalogNamespace)}: {Namespace}"),
         };
+        return prefix + string.Join("/", Segments);
+    }
 
     /// <summary>
     /// default(CatalogId) has null Segments. It equals another default but never a parsed id.
     /// </summary>
     public bool Equals(CatalogId other)
         => Namespace == other.Namespace
-            && (Segments is null && other.Segments is null
-                || Segments is not null && other.Segments is not null && Segments.SequenceEqual(other.Segments));
+            && SegmentsOrEmpty.SequenceEqual(other.SegmentsOrEmpty);
+
+    /// <summary>
+    /// Stands in an empty list for the null Segments of default(CatalogId). A parsed id has at
+    /// least two segments, so it never compares equal to the default.
+    /// </summary>
+    private IReadOnlyList<string> SegmentsOrEmpty => Segments ?? Array.Empty<string>();
 
     /// <summary>
     /// Hashes the segments in order, which matches the ordered SequenceEqual used in Equals.
@@ -100,32 +107,15 @@
     public override int GetHashCode() {
         var h = new HashCode();
         h.Add(Namespace);
-        if (Segments is not null) {
-            foreach (string s in Segments) {
-                h.Add(s);
-            }
+        foreach (string s in SegmentsOrEmpty) {
+            h.Add(s);
         }
         return h.ToHashCode();
     }
 
-    public override string ToString() {
-        var sb = new StringBuilder();
-        _ = sb.Append("CatalogId { ");
-        if (PrintMembers(sb)) {
-            _ = sb.Append(' ');
-        }
-        _ = sb.Append('}');
-        return sb.ToString();
-    }
-
-    private bool PrintMembers(StringBuilder builder) {
-        _ = builder.Append("Namespace = ");
-        _ = builder.Append(Namespace);
-        _ = builder.Append(", Segments = ");
-        // Appends the list object's own string form, not the individual segment values.
-        _ = builder.Append(Segments);
-        return true;
-    }
+    // Segments prints as the list object's own string form, not the individual segment values.
+    public override string ToString()
+        => $"CatalogId {{ Namespace = {Namespace}, Segments = {Segments} }}";
 
     public static bool operator !=(CatalogId left, CatalogId right) => !(left == right);
     public static bool operator ==(CatalogId left, CatalogId right) => left.Equals(right);
